The location tests never give the shop an address when the order is a delivery. A mix-up that put the shop's address into a delivery message would still pass. The tests should show that a delivery names the customer's address, or else the zone, even when the shop has an address of its own.

For_WhereTheCakeGoes reduces the confirm wording to {where} and sets IsDelivery, Zone and the shop's Address from each row. The only delivery row passes null for the shop address. So it cannot tell "the zone" apart from "the shop's address if there is one, else the zone". For_FillsTheConfirmationFromTheOrder does cover a delivery with the customer's address, but it uses the shared Shop, which has no Address either.

Suppose a For implementation checks the shop address before it looks at IsDelivery, or uses it as a fallback for deliveries. It gives "Delivery to Phase 2" for today's row, because that row's shop address is null. With a row of (true, "Lot 5\r\nHulhumale", "Phase 2"), the same mistake gives "Delivery to Lot 5, Hulhumale" instead of the expected "Delivery to Phase 2", so the test catches it. The same gap applies when the order carries its own address. With the shop address set, the expected text is still "Delivery to H. Blue Villa", not the shop's lines.

I could fold a delivery-address parameter into the theory. That would change every row and the nulling line that the comment explains. A separate Fact that uses Order() unchanged is clearer. It keeps H. Blue Villa in place and only gives the shop an Address with MessageConfirm set to "{where}". In the theory, I keep the existing delivery row, because it still checks the no-address case. I add a sibling row that differs only in the shop address. No check gets looser.

The two-line shop address "Lot 5\r\nHulhumale" is reused on purpose. If it leaked into a delivery message, it would show up clearly as "Lot 5, Hulhumale". The comment inside the theory explains what shows where, so it gains a sentence saying a delivery shows the zone even when the shop has an address. The pickup rows and their expected texts are unchanged.

@@ -77,8 +77,19 @@
         Assert.Equal("Aishath, see you tomorrow at 4:00 PM", CustomerMessages.For(CustomerMessages.Kind.Reminder, Order(), shop, Time));
     }
 
+    [Fact]
+    public void For_ADeliveryGoesToTheCustomersAddressEvenWhenTheShopHasOne()
+    {
+        // The order's own delivery address wins over both the zone and the shop's address, which
+        // only a pickup uses.
+        var shop = new AppSettings { Address = "Lot 5\r\nHulhumale", MessageConfirm = "{where}" };
+
+        Assert.Equal("Delivery to H. Blue Villa", CustomerMessages.For(CustomerMessages.Kind.Confirm, Order(), shop, Time));
+    }
+
     [Theory]
     [InlineData(true, null, "Phase 2", "Delivery to Phase 2")]  // no address: the zone
+    [InlineData(true, "Lot 5\r\nHulhumale", "Phase 2", "Delivery to Phase 2")]  // never the shop's address
     [InlineData(false, "Lot 5\r\nHulhumale", "Pick up", "Pick up from Lot 5, Hulhumale")]
     [InlineData(false, null, "Pick up", "Pick up")]           // the shop has no address
     public void For_WhereTheCakeGoes(bool delivery, string? shopAddress, string zone, string where)
@@ -89,7 +100,8 @@
         order.Zone = zone;
         // With the wording reduced to {where}, the output is the location phrase alone. The
         // delivery address is nulled above, so the zone or the shop's address is what shows, and a
-        // shop address on two lines is joined with a comma.
+        // shop address on two lines is joined with a comma. A delivery shows the zone even when the
+        // shop has an address.
         var shop = new AppSettings { Address = shopAddress, MessageConfirm = "{where}" };
 
         Assert.Equal(where, CustomerMessages.For(CustomerMessages.Kind.Confirm, order, shop, Time));
